Changing the child prompt or the scroll position of a static subprompt in its property panel cannot be undone: the element takes the new value and no undo step exists for it. Both changes should be undoable back to the previous value. Whenever the panel refreshes, its scroll dropdowns should also show the element's current values, so that a restored setting is not hidden behind a stale selection.

Two handlers in this panel overwrite a design value without telling the main form what it was. The child prompt handler assigns sChildPromptName straight to statPrompt.ChildPrompt.DesignValue, and the scroll position handler assigns the cast EditValue straight to statPrompt.ScrollPosition.DesignValue. The comments on both say outright that no undo step is recorded. The old value is gone as soon as the assignment runs, so nothing later can bring it back.

The child prompt case is the worse of the two. The comment on its handler explains that the resulting selection on cbSelectLayout runs another handler, which saves a child layout for the current master layout. If that save records undo of its own, which is probably so, undoing after a prompt change puts back a layout name from the old prompt while the new prompt stays in place. Recording the prompt name ahead of its write also puts it ahead of those layout steps, so undoing in reverse order restores the layout first and the prompt last.

I use RecordUndoProperty on the main form, passing the property, its current DesignValue and the incoming value, behind the same null check on GlobalCore.MainForm that surrounds SetChangeFlag. The call has to come before the assignment, since afterwards the old and new arguments would be equal. I considered folding the prompt and layout changes into one combined step, but that needs grouping support in the main form that I would have to check for first, and separate steps already give a correct result when undone in order. The visible consequence is one more undo step for each of these two changes.

Take an element whose child prompt is "Tools" and a user who picks "Alarms". Under the present lines the design value becomes "Alarms" and "Tools" is recorded nowhere. Under the new lines the pair "Tools" and "Alarms" is recorded first, then the value becomes "Alarms", so undo has what it needs to return to "Tools". Scroll position behaves the same way with its enum values. When there is no main form, nothing is recorded and the write still happens as it does today.

A restored value also has to be seen. The refresh code sets chkHidden and chkDisabled from the element, but nothing beside them does the same for cbScrollable or cbScrollPosition, so after an undo those dropdowns could go on showing the value that was just taken back. I set both EditValue properties there from the design values. The handlers return early while _bFormLoading is raised, and the refresh should be running under that flag, so this should not write back or record anything; that is worth confirming. Whether undo itself triggers a panel refresh also still has to be checked. A test should pin down that each change records exactly one step for its own property with the old value in it, that undoing restores that value, and that a refresh afterwards shows it in the dropdown without recording a further step.

@@ -154,6 +154,11 @@
                     chkHidden.Checked = statPrompt.ElementHidden.DesignValue;
                     chkDisabled.Checked = statPrompt.ElementDisabled.DesignValue;
 
+                    // Undo can change these values behind the panel, so the dropdowns are set
+                    // from the element on every refresh. Their item lists are left alone.
+                    cbScrollable.EditValue = statPrompt.Scrollable.DesignValue;
+                    cbScrollPosition.EditValue = statPrompt.ScrollPosition.DesignValue;
+
                     // The go-to-child button is shown only when a child prompt name is set, since
                     // btnGoToChild_Click looks the prompt up by that name.
                     btnGoToChild.Visible = (statPrompt.ChildPrompt.DesignValue != "");
@@ -349,7 +354,9 @@
         #endregion
 
         /// <summary>
-        /// This records no undo step for the child prompt name. With _bFormLoading false, any
+        /// The undo step for the child prompt name is recorded before the write, which also puts
+        /// it ahead of any step recorded for the layout selection that follows, so undoing in
+        /// reverse order restores the prompt name last. With _bFormLoading false, any
         /// selection that FillLayoutList or the next assignment makes on cbSelectLayout runs its
         /// handler, which saves that layout as the child layout for the current master layout. The
         /// parent form's UpdateStatus then rebuilds it, which in turn calls this panel's
@@ -366,6 +373,11 @@
             {
                 if (cbChildPrompt.SelectedItem is string sChildPromptName)
                 {
+                    if (GlobalCore.MainForm != null)
+                    {
+                        GlobalCore.MainForm.RecordUndoProperty(statPrompt.ChildPrompt, statPrompt.ChildPrompt.DesignValue, sChildPromptName);
+                    }
+
                     statPrompt.ChildPrompt.DesignValue = sChildPromptName;
                 }
 
@@ -541,7 +553,8 @@
         }
 
         /// <summary>
-        /// Unlike Scrollable, no undo step is recorded for a scroll position change.
+        /// As with Scrollable, the undo step is recorded with the old scroll position before the
+        /// new one is written.
         /// </summary>
         private void cbScrollPosition_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -552,6 +565,10 @@
 
             if (_Element is ITStaticSubprompt statPrompt)
             {
+                if (GlobalCore.MainForm != null)
+                {
+                    GlobalCore.MainForm.RecordUndoProperty(statPrompt.ScrollPosition, statPrompt.ScrollPosition.DesignValue, (ITStaticSubprompt.ScrollPositions)cbScrollPosition.EditValue);
+                }
                 statPrompt.ScrollPosition.DesignValue = (ITStaticSubprompt.ScrollPositions)cbScrollPosition.EditValue;
                 if (GlobalCore.MainForm != null)
                 {
